Once the add-sheet tooltip has been opened with a limited set of sheet sizes, opening the same tooltip normally still leaves the other sizes greyed out and unclickable. A normal opening should always offer every size, so users are not blocked by a limit that no longer applies.

Show sets the panel alpha, puts the add-sheet menu in Staging mode and clears addNextSheetDirectlyToCanvas, but it never touches the size buttons. ShowWithSheetSizes_WithTargetLocation does: it greys all four to 0.4 alpha and disables their colliders, then walks sheetSizes, probably to bring back the listed ones. Nothing in Show reverses that, so the limit outlives the opening it was meant for. PPEditorController calls Show on the component it gets from addMenu. Whether it ever reuses an instance that was previously limited still has to be checked, but both methods are public and nothing in them prevents that order.

Take a call with only Sheet20x20 and then a plain Show on the same instance. Under the present lines the 40x20, 40x40 and 20x40 buttons stay at 0.4 alpha with their colliders off, although the add is now a staged one with no size limit. Under the new lines Show first sets all four to alpha 1 with colliders on, so each can be pressed. With an empty list followed by Show, the present result is four dead buttons; the new result is four usable ones.

I want the reset in Show, because that is the method that means an unrestricted opening. Undoing the limit when a size is pressed would miss a tooltip that is shown again without any choice being made. The limited path needs the same operation with the opposite value, so one private helper taking a bool serves both and keeps colour and collider together. ShowWithSheetSizes_WithTargetLocation already calls Show before greying, so the limit is applied after the reset and still wins; the brief switch to available happens within the same call.

One consequence is that Show now writes a white colour to the four sprites and needs a UISprite and a BoxCollider on each button, which the limited path already requires. If the prefab gives those sprites another tint, a plain Show replaces it, so that is worth checking. A test should pin down that a limited opening followed by Show leaves all four colliders enabled at full alpha, and that a limited opening on its own still has the unlisted sizes at 0.4 alpha and disabled.

@@ -241,11 +241,24 @@
 	}
 	
 	/// <summary>
+	/// Sets all four size buttons at once: either full alpha and clickable, or greyed to 0.4 alpha
+	/// with the collider disabled.
+	/// </summary>
+	void SetAllSheetSizesAvailable(bool available) {
+		GameObject[] sizeButtons = { uiButtonSheet40x20, uiButtonSheet20x20, uiButtonSheet40x40, uiButtonSheet20x40 };
+		foreach (GameObject sizeButton in sizeButtons) {
+			sizeButton.GetComponent<UISprite>().color = new Color(1,1,1,available ? 1f : 0.4f);
+			sizeButton.GetComponent<BoxCollider>().enabled = available;
+		}
+	}
+	
+	/// <summary>
 	/// Makes the panel fully visible and sets up a staged add: the next sheet does not go directly
-	/// to the canvas.
+	/// to the canvas. Any size limit left by an earlier opening is cleared.
 	/// </summary>
 	public void Show() {
 		GetComponent<UIPanel>().alpha = 1f;
+		SetAllSheetSizesAvailable(true);
 		pageControllerComponent.uiMenuAddSheet.addSheetMode = PPEditorMenuAddSheet.AddSheetMode.Staging;
 		pageControllerComponent.appStateManager.addNextSheetDirectlyToCanvas = false;
 	}
@@ -259,15 +272,7 @@
 	public void ShowWithSheetSizes_WithTargetLocation(List<SheetSize> sheetSizes, Vector2 location) {
 		Show();
 		
-		uiButtonSheet40x20.GetComponent<UISprite>().color = new Color(1,1,1,0.4f);
-		uiButtonSheet20x20.GetComponent<UISprite>().color = new Color(1,1,1,0.4f);
-		uiButtonSheet40x40.GetComponent<UISprite>().color = new Color(1,1,1,0.4f);
-		uiButtonSheet20x40.GetComponent<UISprite>().color = new Color(1,1,1,0.4f);
-		
-		uiButtonSheet40x20.GetComponent<BoxCollider>().enabled = false;
-		uiButtonSheet20x20.GetComponent<BoxCollider>().enabled = false;
-		uiButtonSheet40x40.GetComponent<BoxCollider>().enabled = false;
-		uiButtonSheet20x40.GetComponent<BoxCollider>().enabled = false;
+		SetAllSheetSizesAvailable(false);
 		
 		foreach (SheetSize size in sheetSizes) {
 			switch(size) {
